SelectOne cannot load a record whose name, code or flag column is NULL in the database: it throws instead of returning the row. Because the fields are filled one at a time, the failure can also leave the object holding part of the new row and part of the previous one. Such a record should load, with the matching property returning its SQL null, and the table still returned. A NULL key or a column of an unexpected type should still be an error, but a failed load must leave the four record fields as they were. The property setters keep refusing nulls.

When at least one row comes back, SelectOne copies the first row into the four fields by casting each cell straight to byte, string or bool and then converting that to the SQL type. A DataTable represents a database NULL as DBNull.Value, and none of those casts accepts it. The comment above the casts admits as much: a NULL raises InvalidCastException, which the catch then wraps. So one empty column makes the whole record unloadable through this method, even though the adapter has already filled the table correctly.

The second half of the problem comes from the order of work. Each cast writes its field before the next cast is tried. If the third cell is the bad one, the key and the name already belong to the new row while the code and the flag still belong to whatever the object held before. A caller that catches the exception and carries on has an object describing no real record, and the class comment says every database method reads those same fields as parameter values.

Take an object holding key 1, name "A", code "NK" and flag false, and let the fetched row be 3, "B", NULL, true. Today the key becomes 3 and the name becomes "B", then the code cast throws. The object ends up as 3, "B", "NK", false, a mixture of two rows, and the caller gets an exception instead of a table. With the new reading, the same row gives 3, "B", SqlString.Null, true, and the table is returned as for any other row.

The fields are already SqlString and SqlBoolean, so they have an exact way to express a missing value. I therefore carry NULL through as SqlString.Null or SqlBoolean.Null. Substituting an empty string or false would be easy too, but it would invent data: an empty code and a missing code are different things, and a load followed by Update would quietly turn the NULL into that default. The class comment promises that such a round trip sends the row back as it was read, and keeping the null is what honours it.

The key is different. It is what the method fetches by, so a returned row without one is not a usable record. I leave its direct cast to byte in place, so a NULL there still ends in the wrapped exception. The same goes for a column of the wrong type: I only test for NULL, and a present value still goes through the strict cast. A schema mismatch should stay loud and not be converted on the quiet.

To stop the partial copy, all four cells go into local variables first, and the fields are assigned only once every read has succeeded. Assigning SQL structs to fields cannot fail, so the copy becomes all or nothing. Suppose the flag column arrives as an integer 1 instead of a Boolean: today the key, name and code are overwritten before the flag cast throws, whereas with the new order the same exception is raised and all four fields keep their earlier values. The status field is separate from the record and is still updated before the copy, as it is now.

The NULL test sits in two small private static helpers, one for strings and one for the Boolean. The string case is needed twice, and repeating a conditional around each long cell lookup would make the block hard to read. DataRow.IsNull with a column name is the standard test for this, and the helpers receive the same column name expressions that the casts use at present, so no new names come into play.

The visible difference for callers is that a property can return a SQL null after a successful SelectOne, where earlier the call threw. Code that reads Value without checking IsNull would then get a SqlNullValueException at that point. I think that is acceptable, because such a record could not be loaded at all before, and the class comment should say it plainly. The setters keep their null guards; the copy writes the fields directly, so it does not pass through them. The form frmPXD_PhieuXuat calls SelectAll for its table, and that method does not change.

Several comments have to follow the code. The flag field's description says it is filled by unboxing a Boolean column, which is no longer the whole story, and the SelectOne summary should state what happens to a NULL cell and to a failed load. Whether the table actually allows NULL in these three columns still has to be checked against the schema, but the handling does no harm if it does not.

A test should load a row with each of the three columns NULL in turn and check that the matching property reports IsNull while the others carry their values. It should also load a complete row and find all four values unchanged by the new path. Finally, a row with a NULL key, and one with a flag of the wrong type, should throw while the four properties still return what they held before the call.

@@ -17,13 +17,14 @@
 /// <summary>
 /// The four m_ fields are the whole record. Every database method reads them as parameter values,
 /// and only SelectOne writes them back, so a SelectOne followed by Update sends the loaded row back
-/// as it was read.
+/// as it was read, NULL columns included. After loading a row whose name, code or flag is NULL, the
+/// matching property returns its SQL null, so test IsNull before using Value.
 /// </summary>
 public class clsPXD_DM_LoaiPhieuXuat : FENRIDOR.clsDBInteractionSYSDB
 {
     /// <summary>
-    /// Sent as a Bit parameter by Insert and Update; SelectOne fills it by unboxing a Boolean
-    /// column.
+    /// Sent as a Bit parameter by Insert and Update; SelectOne fills it from a Boolean column, or
+    /// with SqlBoolean.Null when that column is NULL.
     /// </summary>
     private SqlBoolean m_bTonTai;
     /// <summary>
@@ -351,7 +352,8 @@
     /// <summary>
     /// Fetches by key and returns the table the adapter filled. When a row comes back, the first
     /// one is also copied into the four fields, so the properties reflect the stored record
-    /// afterwards.
+    /// afterwards. A NULL name, code or flag is copied as its SQL null. A NULL key or a column of
+    /// an unexpected type throws, and the four fields then keep their earlier values.
     /// </summary>
     public override DataTable SelectOne()
     {
@@ -397,14 +399,22 @@
             // Transfer values only if they exist
             if (dtbData.Rows.Count > 0)
             {
-                // The unboxing casts need non-null values of exactly byte, string and bool. A
-                // database NULL or another column type throws InvalidCastException, which the
-                // catch wraps. With zero rows, nothing is copied and the fields keep their earlier
-                // values.
-                m_byID_LoaiPhieuXuat = (SqlByte)((System.Byte)dtbData.Rows[0][global::f.br(-1426422761)]);
-                m_stTen_LoaiPhieuXuat = (SqlString)((System.String)dtbData.Rows[0][global::f.br(-1426422926)]);
-                m_stMaCT = (SqlString)((System.String)dtbData.Rows[0][global::f.br(-1426407109)]);
-                m_bTonTai = (SqlBoolean)((System.Boolean)dtbData.Rows[0][global::f.br(-1426447640)]);
+                DataRow drFirst = dtbData.Rows[0];
+                // The key is cast directly, so a NULL key throws InvalidCastException, which the
+                // catch wraps. The other three columns may be NULL, but a value of another type
+                // still throws.
+                SqlByte byTempID = (SqlByte)((System.Byte)drFirst[global::f.br(-1426422761)]);
+                SqlString stTempTen = ReadNullableString(drFirst, global::f.br(-1426422926));
+                SqlString stTempMaCT = ReadNullableString(drFirst, global::f.br(-1426407109));
+                SqlBoolean bTempTonTai = ReadNullableBoolean(drFirst, global::f.br(-1426447640));
+
+                // The fields are assigned only after every column was read, so a failed read never
+                // leaves a mix of two records. With zero rows, nothing is copied and the fields
+                // keep their earlier values.
+                m_byID_LoaiPhieuXuat = byTempID;
+                m_stTen_LoaiPhieuXuat = stTempTen;
+                m_stMaCT = stTempMaCT;
+                m_bTonTai = bTempTonTai;
             }
             // The whole table is returned, including any rows after the first one copied above.
             dtbResult = dtbData;
@@ -484,5 +494,27 @@
         }
         return dtbResult;
     }
+
+    /// <summary>
+    /// Reads a string column, giving SqlString.Null for a database NULL. A value of any other type
+    /// throws InvalidCastException.
+    /// </summary>
+    private static SqlString ReadNullableString(DataRow drRow, string sColumn)
+    {
+        if (drRow.IsNull(sColumn))
+            return SqlString.Null;
+        return (SqlString)((System.String)drRow[sColumn]);
+    }
+
+    /// <summary>
+    /// Reads a Boolean column, giving SqlBoolean.Null for a database NULL, so a missing flag is not
+    /// mistaken for false.
+    /// </summary>
+    private static SqlBoolean ReadNullableBoolean(DataRow drRow, string sColumn)
+    {
+        if (drRow.IsNull(sColumn))
+            return SqlBoolean.Null;
+        return (SqlBoolean)((System.Boolean)drRow[sColumn]);
+    }
 }
 }
